The foreign general journal amount rule and tax amount rule both open with the same two checks: a matched property short-circuits to success and an invalid tax code short-circuits to failure. Keep that gate in one place so both rules cannot drift apart.

Both `ValidationLineAmount` and `ValidateTaxAmount` currently start with an identical pattern. They call `IsMatchedProperty` with a rule-specific name and return true if it matches. Then they call `IsValidTaxCode( e )` and return false if that fails. Only after both checks do they do their real work: walking the lines and comparing debit and credit totals, or validating the tax amount. The only difference is the property name, "GeneralJournal_Amount" in one rule and "GeneralJournal_EffectiveTaxAmount" in the other. If anyone changes one gate, for example by reordering the checks or adding a third condition, the other rule silently keeps the old behaviour.

I want one private helper that takes `e` and the property name. It returns a nullable bool: true when the property is matched, false when the tax code is invalid, and null when the caller should carry on. Each rule then becomes "if the precheck has a value, return it." I considered a helper that returns a plain bool together with an out parameter. The nullable result is shorter at both call sites and maps directly onto the three outcomes. I am not changing the `!e.IsHeader` check in the line amount rule, because it is specific to that rule and still runs before the shared gate.

The order of the checks must stay the same. The matched property wins before the tax code is looked at, so a matched row with a bad tax code still returns true, exactly as today. When the helper returns null, the rules fall through to the same code as now: the totals loop, or the empty-tax-code check followed by `base.ValidateTaxAmount`. A test should pin three cases for each rule: a matched property, an invalid tax code, and a normal row.

Take a header row whose property matches "GeneralJournal_Amount". Today `ValidationLineAmount` returns true straight away, and with the helper the precheck is true, so it still returns true. Now take a tax amount row with an invalid tax code and no matched property. Today `ValidateTaxAmount` returns false, and with the helper the precheck is false, so it returns false before reaching the base call.

@@ -41,12 +41,10 @@
 			if( !e.IsHeader )
 				return true;
 
-			if( IsMatchedProperty( e, "GeneralJournal_Amount" ) )
-				return true;
-
-			// TAX CODE ID
-			if( !IsValidTaxCode( e ) )
-				return false;
+			// Matched property or invalid TAX CODE ID decide the outcome up front.
+			var precheck = CheckMatchedPropertyAndTaxCode( e, "GeneralJournal_Amount" );
+			if( precheck.HasValue )
+				return precheck.Value;
 
 			// Walk through the GJ lines and keep a running total on each side -
 			// they should end up equal otherwise report an error.
@@ -109,14 +107,25 @@
 			return base.ValidateTaxCodeId(ref value, e);
 		}
 
-		// Check the TaxAmount value fits into the correct limits and increment the tax accummulators
-		protected override bool ValidateTaxAmount ( ref string value, ImportRuleArgs e )
+		// Shared opening checks for the amount rules: returns true when the property is matched,
+		// false when the tax code is invalid, or null when the rule must carry on validating.
+		private bool? CheckMatchedPropertyAndTaxCode( ImportRuleArgs e, string matchedProperty )
 		{
-			if( IsMatchedProperty( e, "GeneralJournal_EffectiveTaxAmount" ) )
+			if( IsMatchedProperty( e, matchedProperty ) )
 				return true;
 
 			if( !IsValidTaxCode( e ) )
 				return false;
+
+			return null;
+		}
+
+		// Check the TaxAmount value fits into the correct limits and increment the tax accummulators
+		protected override bool ValidateTaxAmount ( ref string value, ImportRuleArgs e )
+		{
+			var precheck = CheckMatchedPropertyAndTaxCode( e, "GeneralJournal_EffectiveTaxAmount" );
+			if( precheck.HasValue )
+				return precheck.Value;
 
 			// If there's no tax code defined for this line don't process tax amounts
 			if ( string.IsNullOrEmpty( GetValue( "TaxCodeId", e.RecordIndex, "" ) ) &&
